A service assignment that is read from XML, changed and written back loses every element and attribute our classes have no property for. Extra data from the sending system vanishes without a sign the first time we save the assignment. Content we do not recognise should survive that round trip on the assignment itself, its two headers, the service item, the service sub types, their service details and the devices. Smaller records such as contacts, customers and parts can stay as they are. XML holding nothing unknown must come out exactly as it does today.

The comment on Deserialize says it plainly: elements with no matching property are skipped. That is the default behaviour of XmlSerializer, and it holds for attributes as well, since no member in these classes takes any. Skipping is a reasonable answer for code that only reads an assignment, but it becomes data loss as soon as the same object is written back.

The program does write it back. The client sets orderId on an assignment object and stores the result of Serialize as the assignment's XML. Whatever the sender put in the document that these classes do not model is then gone from the saved text, and nothing tells the user or the calling code.

A small document shows it. Take a CSA root with orderId 17 and an extra element region holding N4. Under the present lines, reading gives an object with orderId 17 and no trace of region. If a caller sets orderId to 18 and serializes, the text has orderId 18 and no region. Under the new lines, region sits in unmatchedElements after reading, and the written text has orderId 18 and, after verification_details, region with N4.

The same happens deeper down. A device entry with an attribute origin set to import and an extra child calibrationLab holding L2 comes back today without either. With the new members, the attribute returns on the device's start tag and calibrationLab follows the device's known elements. Each object keeps its own leftovers, so a document with several devices puts each extra back on the device it came from, not in one heap at the root.

XmlSerializer already has the means for this. A property marked XmlAnyElement receives every child element that no other member claims, and one marked XmlAnyAttribute does the same for attributes. On writing, the serializer emits the contents of both as they are. The property names never appear in the XML, so unmatchedElements and unmatchedAttributes do not introduce elements of their own.

One alternative is to subscribe to the serializer's unknown element event. That would tell us what is being skipped, but the elements would still need a place to live until writing, and something would have to put them back at the right depth. The attributes do both halves with no code at all. Another alternative is to keep the original text beside the object and merge it on writing, which means matching devices and service sub types between two trees; that is far more machinery for a worse result.

A shared base class holding the two properties looks tempting because it avoids repeating them seven times. The trouble is order. Members of a base class are written before those of the derived class, so the unknown elements would come ahead of the known ones. I want them last, because a receiver that reads in order then meets the familiar elements first, just as it does now. Declaring the pair at the end of each class gives that, and the repetition matches how flat these classes already are.

Order matters for one more case. If a document repeats a known element, say two orderId entries, the serializer takes the first for the property and probably hands the second to the catch-all, where today it is skipped. Written back, the property's value comes first and the repeat follows, so the next read still yields the property's value. With the leftovers first, the stale repeat would win. The one remaining oddity is a caller that sets such a property to null, because the repeat would then be the only one left. That needs malformed input to begin with, so I accept it.

Which classes get the pair is a choice of scope. I take the assignment, both headers, the service item, the service sub type, its csa_detail and the device, since these are the parts that carry most of the document and where a sender is most likely to add something. Contacts, customers, parts and the other small records keep skipping what they do not know. The comment on Deserialize has to draw that line clearly, so nobody assumes the guarantee covers everything.

There is also a limit that no property can lift. The lists are written inside a wrapper element, such as customers or iObjects, and that wrapper has no class of its own. A foreign element placed directly in the wrapper, beside the list entries, has no object to land on and is still skipped. The same comment mentions this.

Compatibility rests on the new properties being empty when there is nothing to keep. They have no initialiser, so a newly built CSA leaves them null, and XmlSerializer writes nothing for a null or empty array here. A document made up only of known content therefore serializes to the same text as before. Existing callers set and read the same properties with the same types, and the two additions need nothing from them. What a caller does notice is that XML which used to shrink on saving now keeps its extras, which is the point.

The types come from System.Xml, so that namespace has to be imported. XmlElement and XmlAttribute there are the node classes, and they do not clash with the serialization attributes, whose class names end in Attribute. Namespace declarations such as xmlns:xsi are not treated as ordinary attributes by the serializer, so they should not pile up on the root each time a document is read and written.

Some comments become wrong and have to move with the code. The file's opening comment ties element names to property names, so it needs to say that these two are exceptions. The Deserialize comment can no longer say that unmatched elements are simply skipped. The comment on the device fields counts everything except the units, contractUpdate and two bools as strings, so it has to mention the new pair too. If other code copies these objects property by property, it would carry the arrays by reference; that is probably harmless, but it still has to be checked.

A test should read a document with one unknown element and one unknown attribute at each of the seven levels, write it, read it again and find all fourteen in place with their values. It should check that the unknown element of a device comes after the known ones and stays with its own device when there are two. A second test should compare the text written for a new CSA with a fixed expected text, so that neither property name ever shows up. A third should pin the limits: an unknown element in a customer, or directly inside iObjects, is still skipped without an exception.

@@ -5,9 +5,14 @@
  * class reachable from it. Most constructors create their nested objects and lists up front, so a
  * new CSA writes empty elements for them rather than leaving them out. Element names come straight
  * from property names, so renaming a property changes the XML that is written and accepted.
+ * The exceptions are unmatchedElements and unmatchedAttributes on the main parts of the
+ * assignment: they hold the elements and attributes that no property matches, so that content
+ * unknown to these classes is still there when an assignment is read, changed and written again.
+ * Their own names never appear in the XML.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VALTEMEX.Core.ServiceAssignmentSerialization
@@ -54,6 +59,20 @@
         /// element, named after the class because no item name is given.
         /// </summary>
         public List<CSADevice_verification> verification_details { get; set; }
+        /// <summary>
+        /// Child elements of the CSA root that no property above matches, in the order they were
+        /// read. No constructor creates the array, so a new CSA writes nothing for it. It is
+        /// declared last, here and in the other classes that have it, because members are written
+        /// in declaration order: the known elements keep their places and the unknown ones follow.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on the CSA root, written back on the root. Namespace declarations are
+        /// not among them, because the serializer handles those itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
 
         /// <summary>
         /// The text starts with an XML declaration naming utf-16, because StringWriter reports
@@ -74,8 +93,11 @@
         /// <summary>
         /// xml must hold a CSA root element. A null string makes StringReader throw
         /// ArgumentNullException, while malformed XML or a value that cannot be read into these
-        /// types makes Deserialize throw InvalidOperationException. Elements with no matching
-        /// property are skipped.
+        /// types makes Deserialize throw InvalidOperationException. Elements and attributes with no
+        /// matching property are kept in unmatchedElements and unmatchedAttributes of the object
+        /// they belong to, and Serialize writes them back there. Classes without these two
+        /// properties, such as contacts, customers and parts, skip them, and so do the elements
+        /// that only wrap a list, such as customers and iObjects.
         /// </summary>
         public static CSA Deserialize(string xml)
         {
@@ -121,6 +143,17 @@
         /// a CSAAssignment_headerCustomer element.
         /// </summary>
         public List<CSAAssignment_headerCustomer> customers { get; set; }
+        /// <summary>
+        /// Child elements of assignment_header that no property above matches, written back after
+        /// customers.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on assignment_header, written back on the same element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
     }
 
     public class CSAAssignment_headerTechnician
@@ -257,6 +290,17 @@
         public string signature_reason { get; set; }
         public CSACsa_headerSignature techsignature { get; set; }
         public CSACsa_headerSignature signature { get; set; }
+        /// <summary>
+        /// Child elements of csa_header that no property above matches, written back after
+        /// signature. Unknown elements inside either signature are still skipped.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on csa_header, written back on the same element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
     }
 
     public class CSACsa_headerSignature
@@ -281,6 +325,17 @@
         /// </summary>
         public decimal netValue { get; set; }
         public List<CSAServiceItemSst> sst { get; set; }
+        /// <summary>
+        /// Child elements of serviceItem that no property above matches, written back after the
+        /// sst list.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on serviceItem, written back on the same element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
     }
 
     /// <summary>
@@ -318,6 +373,18 @@
         public bool noDevicesServiced { get; set; }
         public CSAServiceItemSstCsa_detail csa_detail { get; set; }
         public List<CSAServiceItemSstIObject> iObjects { get; set; }
+        /// <summary>
+        /// Child elements of this service sub type that no property above matches, written back
+        /// after iObjects. Each sub type keeps its own, so they stay with it when the sst list is
+        /// reordered.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on the entry of this service sub type, written back on that entry.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
     }
 
     public class CSAServiceItemSstCsa_detail
@@ -334,6 +401,17 @@
         public List<CSAServiceItemSstCsa_detailPart> spareParts { get; set; }
         public List<CSAServiceItemSstCsa_detailBreak_fix> break_fix_details { get; set; }
         public CSAServiceItemSstCsa_detailServicedObjects servicedObjects { get; set; }
+        /// <summary>
+        /// Child elements of csa_detail that no property above matches, written back after
+        /// servicedObjects.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on csa_detail, written back on the same element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
     }
 
     public class CSAServiceItemSstCsa_detailPart
@@ -403,9 +481,9 @@
         }
 
         /// <summary>
-        /// Apart from the units and contractUpdate, every field here is a string, except
-        /// addedNewlyToContract and hazardFound. Unset strings are left out of the XML, while those
-        /// two bools are always written.
+        /// Apart from the units, contractUpdate and the two unmatched arrays, every field here is a
+        /// string, except addedNewlyToContract and hazardFound. Unset strings are left out of the
+        /// XML, while those two bools are always written.
         /// </summary>
         public string id { get; set; }
         public string serialNumber { get; set; }
@@ -469,6 +547,18 @@
         /// until one is assigned. A deserialized CSA has it only when the XML contains it.
         /// </summary>
         public CSAServiceItemSstIObjectContractUpdate contractUpdate { get; set; }
+        /// <summary>
+        /// Child elements of this device that no property above matches, written back after the
+        /// known ones. Each device keeps its own, so they stay with it when the iObjects list is
+        /// reordered and go with it when it is removed.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unmatchedElements { get; set; }
+        /// <summary>
+        /// Attributes found on the entry of this device, written back on that entry.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] unmatchedAttributes { get; set; }
     }
 
     /// <summary>
